The challenge map lags behind what the server knows. On opening it reads the player's entry, but the dots are not refreshed from the answer and the avatar stays put. It moves only after a level won just before, not for progress made elsewhere, for a completion sent late, or after a chest closes. The farthest completed level is also wrong once a chest lies before it, because a level number is used as a dot number.

Dots, avatar and farthest completed level should agree with the entry. The avatar should walk forward dot by dot, never back, and a long catch-up should stay short.

StartupSequence waits for manager.UpdateStatus(null) and then goes straight on to the check for an unsubmitted completion. Nothing between the two refreshes the map. If the answer changes the entry, for instance because the player went on with the challenge on another device, the dots keep showing what was known before the request. They catch up only if something later happens to refresh them.

The avatar has a similar gap. AnimatePlayerAvatarIfProgress moves it only when didProgress is set and levelToFocus is valid, which means a level was won just before this map opened. Progress that arrives through UpdateStatus, or through a completion sent from ChallengeSubmitLevelCompletedView, triggers no walk. The chest branch of the click handler only runs UpdateAfterClose, whose name promises a refresh and not a walk. The map can therefore open new dots while the avatar stands on an old one.

The third fault sits under both. FarthestCompletedLevel passes HighestLevelCompleted directly to GetLevel, while FarthestUnlockedDot searches the dots for the one whose gateIndex equals that same value. So the entry counts levels and GetLevel counts dots, and the existing comment says that chests are dots too. The two properties agree only as long as no chest lies before the level in question.

A small map makes this concrete. Say it has eight dots, with chests on dots 2 and 5 that carry no level number, and gateIndex values 0 and 1 on dots 0 and 1, 2 and 3 on dots 3 and 4, 4 and 5 on dots 6 and 7. With HighestLevelCompleted at 3, the present FarthestUnlockedDot finds the value on dot 4 and gives 5, which is right. FarthestCompletedLevel asks for dot 3, which is the level before the one completed. With the lookup shared, it asks for dot 4.

I want one lookup instead of two readings of the entry. The search moves into FarthestCompletedDot, which returns the matching dot itself, and FarthestUnlockedDot becomes that dot plus one, capped at the last dot. The results of FarthestUnlockedDot must not shift, because the walk of a won level depends on it. A match at dot n still gives n + 1, a positive number without a match before the last dot still gives the last dot, and an entry of -1 still gives 0. An empty map still gives 0 as well, because the last dot is clamped there.

Before any level is completed, FarthestCompletedDot is -1. FarthestCompletedLevel then calls GetLevel(-1), exactly the call it makes today for an entry of -1. I keep that rather than returning LevelProxy.Invalid, because the base class probably already copes with what GetLevel returns there, and I have no reason to change it.

For the avatar I remember the dot it stands on. StartupSequence records FarthestUnlockedDot before it asks the server, since the map is probably laid out from that same state. Once the answer is in, UpdateAll refreshes the dots. I call it unconditionally instead of comparing dot numbers first, because the answer may also change something that moves no dot, such as the state of a chest.

The walk itself waits until the pending submission has been dealt with. A level just won keeps its own move from levelToFocus.PreviousLevel to levelToFocus, and comes first. AnimatePlayerAvatarIfProgress then sets avatarDot to levelToFocus.Index, so the catch-up continues from there and does not repeat the same step. Walking right after UpdateStatus would be simpler to write, but the avatar could then reach a dot and be put back to PreviousLevel for the won level.

Take the same eight dots and an entry that goes from 1 to 3 during UpdateStatus. Today the avatar remains at dot 2, since didProgress is not set. With the new walk avatarDot starts at 2, the target is 5, and MovePlayerAvatar runs for 2 to 3, 3 to 4 and 4 to 5. I prefer these single steps to one move from 2 to 5, because a single move would probably cut across the map instead of following its path.

Single steps could take long when much was completed elsewhere, and levelToShowAtStartup is handled only afterwards. So the walk begins at most four dots before its end. If the entry goes from -1 to 5, the target is dot 7, avatarDot is raised from 0 to 3, and four moves follow. MovePlayerAvatar takes its starting level as an argument, so beginning further along is probably just a jump to that dot. How that looks when the dot is off screen still has to be checked on a device.

The walk only goes forward. When the player wins a level and the submission does not get through, levelToFocus may lie beyond FarthestUnlockedDot, and a walk back would take away the move the player has just seen. The loop condition avatarDot < FarthestUnlockedDot covers this without a special case. The price is that an entry reset to a lower level refreshes the dots but leaves the avatar where it is, as happens today.

A chest can be tapped while the opening sequence is still waiting, so two walks could compete for the avatar. The flag avatarBusy is set from the start of StartupSequence until the won level's move is over, and again during every catch-up. A second walk that finds it set simply ends. Nothing is lost, because the catch-up reads FarthestUnlockedDot again at each step and picks up whatever the chest brought in.

The chest coroutine runs in FiberCtrl.Pool rather than inside the opening sequence, so it probably outlives the view if the player leaves during a walk. The loop therefore checks this != null before each step, which stops it once the view is destroyed. I still call ShowView in the click handler and pass the resulting state on, so the chest opens at the same moment as before. ChallengeLevelGameFlow opens this view with init data and SocialChallengeManager opens it without, and neither needs to change.

Tests should pin down the dot arithmetic first: chests before the completed level, an entry of -1, the last level completed, and an empty map, each for both the completed and the unlocked dot. For the walk, I would record the pairs handed to MovePlayerAvatar in four situations. These are an entry that grows during UpdateStatus, a won level whose submission succeeds late and must be walked only once, a target below the avatar's dot, and a gap of more than four dots.

@@ -6,23 +6,46 @@
 /// <summary>
 /// Map of the social challenge: its levels and chests, progress from ChallengeManagerBase. On
 /// opening it reads the player's entry from the server and offers to send a completion the server
-/// did not get. A level dot starts ChallengeLevelGameFlow, a chest dot opens ChallengeChestView.
+/// did not get; the dots and the player's avatar follow what the server knows. A level dot starts
+/// ChallengeLevelGameFlow, a chest dot opens ChallengeChestView.
 /// </summary>
 public class ChallengeMapView : MapViewBase
 {
+	/// <summary>
+	/// A walk to the farthest unlocked dot starts at most this many dots before it, however far behind the avatar is.
+	/// </summary>
+	const int MaxDotsPerAvatarWalk = 4;
+
+	/// <summary>
+	/// The dot the player's avatar stands on, or is walking to.
+	/// </summary>
+	int avatarDot;
+
+	/// <summary>
+	/// Set from the opening until the move for a won level is over, and during each later walk, so that only one
+	/// of them moves the avatar at a time.
+	/// </summary>
+	bool avatarBusy;
+
 	protected override IEnumerator StartupSequence()
 	{
 		ChallengeManagerBase manager = ChallengeManagerBase.Instance;
 		manager.PlayingChallengeLevel = true;
+		avatarDot = FarthestUnlockedDot;
+		avatarBusy = true;
 
 		yield return manager.UpdateStatus(null);
+		UpdateAll();
 
 		if (manager.GetPersistedUnsubmittedLevelCompleted() != -1)
 		{
 			yield return UpdateAfterClose(UIViewManager.Instance.ShowView<ChallengeSubmitLevelCompletedView>());
 		}
 
+		// The won level goes first, then whatever the entry read and the completion sent add to it.
 		yield return AnimatePlayerAvatarIfProgress();
+		avatarBusy = false;
+		yield return WalkAvatarToFarthestUnlockedDot();
 
 		if (levelToShowAtStartup.IsValid)
 		{
@@ -45,10 +68,45 @@
 		}
 	}
 
+	/// <summary>
+	/// For a view opened from the map itself: the avatar also walks to what the view unlocked.
+	/// </summary>
+	IEnumerator UpdateAndWalkAfterClose(UIViewManager.UIViewState view)
+	{
+		yield return UpdateAfterClose(view);
+		yield return WalkAvatarToFarthestUnlockedDot();
+	}
+
+	/// <summary>
+	/// Walks the avatar forward dot by dot, never back. The target is read again at each step, so a walk under way
+	/// also covers progress that arrives meanwhile.
+	/// </summary>
+	IEnumerator WalkAvatarToFarthestUnlockedDot()
+	{
+		if (avatarBusy)
+		{
+			yield break;
+		}
+		avatarBusy = true;
+		avatarDot = Mathf.Max(avatarDot, FarthestUnlockedDot - MaxDotsPerAvatarWalk);
+		// The player can leave the map during the walk.
+		while (this != null && avatarDot < FarthestUnlockedDot)
+		{
+			LevelProxy start = Database.ChallengeLevels.GetLevel(avatarDot);
+			avatarDot++;
+			yield return MovePlayerAvatar(start, Database.ChallengeLevels.GetLevel(avatarDot));
+		}
+		avatarBusy = false;
+	}
+
+	/// <summary>
+	/// The move for a level won just before the map opened.
+	/// </summary>
 	IEnumerator AnimatePlayerAvatarIfProgress()
 	{
 		if (didProgress && levelToFocus.IsValid)
 		{
+			avatarDot = levelToFocus.Index;
 			yield return MovePlayerAvatar(levelToFocus.PreviousLevel, levelToFocus);
 		}
 	}
@@ -92,7 +150,7 @@
 		ChallengeGateDot gateDot = mapDot as ChallengeGateDot;
 		if (gateDot != null)
 		{
-			FiberCtrl.Pool.Run(UpdateAfterClose(UIViewManager.Instance.ShowView<ChallengeChestView>(gateDot.GetChestInformation())), bucket: false);
+			FiberCtrl.Pool.Run(UpdateAndWalkAfterClose(UIViewManager.Instance.ShowView<ChallengeChestView>(gateDot.GetChestInformation())), bucket: false);
 			return;
 		}
 		ChallengeLevelDot levelDot = mapDot as ChallengeLevelDot;
@@ -124,7 +182,7 @@
 
 	protected override LevelProxy FarthestCompletedLevel
 	{
-		get { return Database.ChallengeLevels.GetLevel(ChallengeManagerBase.Instance.PublicState.UserEntry.HighestLevelCompleted); }
+		get { return Database.ChallengeLevels.GetLevel(FarthestCompletedDot); }
 	}
 
 	protected override LevelProxy FarthestUnlockedLevel
@@ -133,24 +191,42 @@
 	}
 
 	/// <summary>
-	/// The dot after the one of the farthest completed level (chests are dots too), the dot a won level's map walks
-	/// to; the first dot before any level is completed.
+	/// The last dot of the map, 0 for a map without dots.
+	/// </summary>
+	static int LastChallengeDot
+	{
+		get { return Mathf.Max(0, Database.ChallengeLevels.NumberOfAvailableLevels - 1); }
+	}
+
+	/// <summary>
+	/// The dot after the one of the farthest completed level, the dot a won level's map walks to; the first dot
+	/// before any level is completed.
 	/// </summary>
 	static int FarthestUnlockedDot
 	{
+		get { return Mathf.Min(FarthestCompletedDot + 1, LastChallengeDot); }
+	}
+
+	/// <summary>
+	/// The dot of the farthest completed level. The player's entry counts levels and the map counts dots (chests are
+	/// dots too), so the dot is looked up by the level number it carries. It is -1 before any level is completed, and
+	/// the last dot when no earlier one carries the number.
+	/// </summary>
+	static int FarthestCompletedDot
+	{
 		get
 		{
 			int completed = ChallengeManagerBase.Instance.PublicState.UserEntry.HighestLevelCompleted;
-			int last = Database.ChallengeLevels.NumberOfAvailableLevels - 1;
+			int last = LastChallengeDot;
 			for (int dot = 0; dot < last; dot++)
 			{
 				GateMetaData gate = Database.ChallengeLevels.GetLevel(dot).LevelMetaData as GateMetaData;
 				if (gate != null && gate.gateIndex == completed)
 				{
-					return dot + 1;
+					return dot;
 				}
 			}
-			return completed < 0 ? 0 : Mathf.Max(0, last);
+			return completed < 0 ? -1 : last;
 		}
 	}
 
